Each time a form expression needs a value from the previous form, the database is queried again, even though one query already returns every previous field. Forms with several such expressions repeat the same read on each recalculation, which slows down editing. Previous values should be read once per effective date while the form is open. Saves to earlier forms may then go unnoticed until that date changes.

`GetPreviousFormFieldValue` calls `Services.DatabaseService.Instance.GetPreviousFormFieldValues` on every lookup and then walks the returned list for one name. The existing comment says as much: the query runs for every PrevField parameter on each evaluation. The asset, form type and form id come from the evaluator's own fields, so `EffectiveDate` is the only argument I expect to vary while a form is open. The same list is therefore fetched repeatedly just to pick a different item from it, or even the same one.

The evaluator is a good place to hold that list. `ExpressionEvaluator` subscribes its expression to this object's `EvaluateParameter`, and the factory creates the object from a single form, so all expressions of that form probably share one instance. I keep the list in a field next to the date it was read for, and query only when there is no list yet or the date differs. Clearing the list in an `EffectiveDate` setter would also work, but `ExpressionEvaluator` assigns that property, and if several evaluators pass on the same date, an unconditional clear would bring back one query each. Comparing dates at the point of use avoids this and leaves the property alone. A dictionary by name would gain little once the query is gone, and the present case-insensitive walk keeps its order.

Suppose a form refers to `PrevField:Depth` and `PrevField:Width` and is recalculated five times with an effective date of 1 March. The present lines run ten queries; the new ones run one, and the name comparison sees "Depth" and "Width" against the same items. If the date moves to 2 March, the next lookup finds a mismatch, queries once for the new date and replaces the list. Moving back to 1 March queries again, since only the latest date is kept.

A few details need care. `DateTime` equality ignores `Kind`, and the database layer may treat local and UTC values differently, so I compare `Kind` as well. The query can evidently return null, as the present check allows for it; I store an empty list in that case, so the loop finds nothing and an asset without history does not cause a query every time. The date is recorded only after the query has returned, so a call that throws leaves the earlier pair intact and the next lookup tries again. The accepted cost is staleness: an earlier form saved or synchronised while this one is open is not picked up until the effective date changes or a new evaluator is built. For a form being filled in, I think that is reasonable.

A test should count calls to the database service: several lookups with different names on one date give one call, a changed date gives exactly one more, and a null result is not requested again. It should also check that after a date change the value comes from the new list. I am assuming evaluation stays on one thread, which still has to be checked, because the two fields are updated without a lock.

@@ -29,6 +29,17 @@
 		/// </summary>
 		private readonly List<AbstractEntityViewModel<MobileFormFieldValue>> _formFieldModels;
 
+		/// <summary>
+		/// All previous form field values as last read from the database; null until the first
+		/// PrevField parameter is evaluated. Only valid for _previousFormFieldValuesDate.
+		/// </summary>
+		private List<MobileFormFieldValue> _previousFormFieldValues;
+
+		/// <summary>
+		/// The EffectiveDate that _previousFormFieldValues was read for.
+		/// </summary>
+		private DateTime _previousFormFieldValuesDate;
+
 		public ExpressionParameterEvaluator(Asset asset, FormType formType, Guid? formId, DateTime? effectiveDate)
 		{
 			_asset = asset;
@@ -141,14 +152,20 @@
 			{
 				return null;
 			}
-			// This query runs for every PrevField parameter on each evaluation and passes the
-			// current EffectiveDate, which HandleEffectiveDateChanged updates.
-			List<MobileFormFieldValue> previousFormFieldValues = Services.DatabaseService.Instance.GetPreviousFormFieldValues(_asset.AssetId.Value, _formType.FormTypeId.Value, EffectiveDate, _formId, true, null);
-			if (previousFormFieldValues == null)
-			{
-				return null;
-			}
-			foreach (MobileFormFieldValue item in previousFormFieldValues)
+			// One query returns the values of all fields, so it is repeated only when the
+			// EffectiveDate, which HandleEffectiveDateChanged updates, is no longer the one the
+			// values were read for. DateTime equality ignores Kind, so that is compared too.
+			DateTime effectiveDate = EffectiveDate;
+			if (_previousFormFieldValues == null
+				|| _previousFormFieldValuesDate != effectiveDate
+				|| _previousFormFieldValuesDate.Kind != effectiveDate.Kind)
+			{
+				// A null result is kept as an empty list, so that it is not queried again.
+				_previousFormFieldValues = Services.DatabaseService.Instance.GetPreviousFormFieldValues(_asset.AssetId.Value, _formType.FormTypeId.Value, effectiveDate, _formId, true, null)
+					?? new List<MobileFormFieldValue>();
+				_previousFormFieldValuesDate = effectiveDate;
+			}
+			foreach (MobileFormFieldValue item in _previousFormFieldValues)
 			{
 				if (formTypeFieldName.Equals(item.FormTypeField.Name, StringComparison.OrdinalIgnoreCase))
 				{
